A tool that saves a spreadsheet has to update the last user, the save time and the revision by hand. The revision is only available as text, so every caller parses and increments it itself, and one that forgets leaves a revision count that disagrees with the save details. Let callers record a save in one step, given the user and the time, with the revision moving up by one. An empty revision should start at 1, and one that is not a plain whole number should stay as it is. Callers should also be able to read the revision as a number.

`LastSavedBy`, `LastSavedTime` and `Revision` are three independent properties, and each setter stores only its own value. Nothing ties them together, although all three describe the same event. A caller that assigns the user and the time and stops there ends up with metadata that names a new save under the old revision.

The revision is the awkward one because it is exposed as a `string`. To move it forward, a caller has to read the text, parse it, decide what to do when parsing fails, add one and format the result again. Each caller can make those decisions differently, for instance by parsing with the current culture or by overwriting text that is not a number. The rules belong next to the property, so I want one method, `RecordSave`, and a numeric view of the revision, `RevisionNumber`, that the method and outside callers share.

I considered making the `LastSavedTime` setter increment the revision as a side effect. That would change what a plain assignment does today, and anything that fills the package by assigning properties would push the revision up just by loading a file. Changing the type of `Revision` is no better, since it would break callers that assign text. An explicit method leaves the three setters exactly as they are, and only code that asks for the combined update gets it.

Take a package with `Revision` equal to "7". Under the present lines, assigning "Editor" to `LastSavedBy` and a date to `LastSavedTime` leaves `Revision` at "7". With the new method, `RecordSave("Editor", date)` stores the same two values and sets `Revision` to "8", and `RevisionNumber` goes from 7 to 8. If the revision is "draft", `RevisionNumber` is null and `RecordSave` updates the user and the time but keeps "draft", because replacing text somebody chose with a counter would lose information.

For parsing I use `NumberStyles.None` with the invariant culture, so only plain digits count as a number. A sign, a decimal point or a thousands separator gives null, which means "2.1" is treated like "draft" and survives. Leading zeros do parse, so "007" becomes "8" after a save; the padding is lost, which I accept for a counter. The largest `int` needs care as well: adding one to it would normally wrap to a negative number, so the method increments only below `int.MaxValue` and otherwise leaves the text alone. A longer run of digits does not fit in an `int`, reads as null and is also kept.

An empty or null revision starts at "1". The `Revision` getter goes through `ToString()` on whatever `GetValue` returns, unlike the `ToClass<string>()` call in `LastSavedBy`. I expect that to give null or an empty string when nothing is stored, but it still has to be checked on a fresh package, because the start value depends on it. The same `ToString()` call is probably also useful here: if the stored value is an integer rather than a string, its text form still parses.

The method passes the user name on as given, so null goes through the `LastSavedBy` setter like any other value. I do not keep the old name in that case, because that would credit the new save to the wrong person. The time is a required argument rather than the current clock, so the caller chooses between local time and UTC and tests stay deterministic. `ResetStore` is untouched, and the root package, which extracts a `SpreadsheetPackage` and then calls `ResetStore` on it, does not meet the new method.

Tests should pin down the revision after `RecordSave` for "7", "007", "draft", "2.1", an unset value and the text of `int.MaxValue`, and should check that the user and the time are stored in every one of those cases. Another test should assign `LastSavedTime` directly and confirm that `Revision` does not move. It is also worth checking that whatever writes the package to a file does not increment the revision on its own, since that would count a recorded save twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Formats.Document
@@ -128,6 +129,7 @@
         /// <summary>
         /// Gets or sets the date and time when the spreadsheet was saved.
         /// </summary>
+        /// <remarks><see cref="RecordSave" /> sets this together with the user and the revision.</remarks>
         public DateTime? LastSavedTime
         {
             get { return GetValue(StringTable.GetTagName(-510291518)).ToStruct<DateTime>(); }
@@ -146,6 +148,7 @@
         /// <summary>
         /// Gets or sets the name or alias of the person who saved the file last.
         /// </summary>
+        /// <remarks><see cref="RecordSave" /> sets this together with the time and the revision.</remarks>
         public string LastSavedBy
         {
             get { return GetValue(StringTable.GetTagName(-510287340)).ToClass<string>(); }
@@ -182,6 +185,21 @@
         }
 
         /// <summary>
+        /// Gets <see cref="Revision" /> as a number, or null if it is not a plain whole number.
+        /// </summary>
+        public int? RevisionNumber
+        {
+            get
+            {
+                // Digits only: signs, separators and decimal points are not a save counter.
+                int number;
+                if (int.TryParse(Revision, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the spreadsheet subject.
         /// </summary>
         public string Subject
@@ -283,6 +301,28 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Records a save of the spreadsheet: sets <see cref="LastSavedBy" /> and
+        /// <see cref="LastSavedTime" />, and moves <see cref="Revision" /> up by one.
+        /// </summary>
+        /// <param name="savedBy">The name or alias of the person who saved the file.</param>
+        /// <param name="savedTime">The date and time of the save.</param>
+        /// <remarks>
+        /// An empty revision starts at 1. A revision that is not a plain whole number, or that
+        /// cannot be increased any further, is left as it is.
+        /// </remarks>
+        public void RecordSave(string savedBy, DateTime savedTime)
+        {
+            int? number = RevisionNumber;
+            if (number.HasValue && number.Value < int.MaxValue)
+                Revision = (number.Value + 1).ToString(CultureInfo.InvariantCulture);
+            else if (string.IsNullOrEmpty(Revision))
+                Revision = "1";
+
+            LastSavedBy = savedBy;
+            LastSavedTime = savedTime;
+        }
 
         internal override void ResetStore()
         {
